Message values from 128 to 255, such as accented Latin letters, do not encode correctly. Most come out as numbers that are not Code 128 codewords at all, and a few at the end of a message disappear silently. The encoder should represent these values with the symbology's own FNC4 mechanism, in sets A and B, without paying for a marker on every character in a long accented run. The extra codewords must not make longer messages fail for lack of room. Messages with only values up to 127 and FNC1 that encode today must give exactly the same codewords.

The encoder knows two kinds of input: values up to 127, and 1704224, which becomes FNC1. Nothing in sets A and B treats 128 to 255 specially. A value in that range is no digit, and the range tests stop at 31 for control values and at 127 for the lowercase block. It therefore falls through to the plain branch and goes to EncodeChar as if it were ordinary text.

Set B works by subtracting 32, which the documented trace shows with '5' as 21 and 'A' as 33. Applied to 233, the same arithmetic gives 201. Code 128 has no codeword 201; data and function codewords end at 102, and the start and stop codes sit just above. A message holding only 233 that opens in set B gives [104,201] today, which no renderer can draw properly.

The values just above 127 are worse, because they land on real codewords with other meanings. Value 132 becomes 100, and the step at the end of Encode drops one final 99, 100 or 101 on the assumption that it is an unused set switch. A message holding only 132 therefore gives [104]: the character is gone, and nothing signals it.

Code 128 already has an answer in FNC4, which is codeword 101 in set A and 100 in set B. One FNC4 says that the next data character is 128 higher than it reads. Two in a row switch that meaning on until another two switch it off. I want to use both forms, since the single one suits an isolated accent and the double one suits a run.

Rejecting these values with an exception would be simpler, but the symbology can carry them, so that would only turn a wrong symbol into a refusal. Replacing them with unaccented letters would lose data. Asking the caller to insert FNC4 does not work either, because the right codeword depends on the current code set, and only the loop in Encode knows that.

The central idea is that an extended value behaves like the value 128 below it in almost every decision. 233 needs set B for the same reason 105 does, and 132 needs set A for the same reason 4 does. So IsControl and IsLowercase judge the lowered value through BaseValue, and the existing look-ahead that calls them picks shifts and switches for extended text without a second set of rules. Digits are the exception: 176 to 185 lower to '0' to '9' but must not join a set C pair, so IsDigit stays as it is.

The markers go out in one helper, AppendChar, which takes the current set and the set that the character is encoded in. It writes FNC4 first if the value is extended and no latch is on, then 98 if the two sets differ, then the character. The order matters: the FNC4 codeword belongs to the current set, and the standard lets a shift stand between FNC4 and its character. All four non-digit emission points in sets A and B go through this helper; the digit ones never see an extended value.

With that in place, 233 on its own gives [104,100,73]: 233 minus 128 is 105, and minus 32 that is 73. Value 132 on its own gives [104,101,101,68]. The first 101 is read in set B and means a switch to A, the second is read in set A and means FNC4, and 68 is 4 plus 64. The repeated number looks odd but is unambiguous, because a reader always knows which set it is in.

For the latch I compare costs directly. Marking each value costs one codeword per value. Latching costs two to enter and two to leave, or only two when the run reaches the end of the message. So a run latches from five values in the middle of a message and from three at the end. The values 224, 225 and 226 alone give [104,100,100,64,65,66], six codewords instead of seven. A run of four in the middle costs the same either way, and I leave it with single markers.

The latch also has to end safely. Before any value outside 128 to 255, including FNC1, the loop sends the closing pair. Set C is entered only from a digit, and a digit is outside the range, so the latch is always off before 99 is sent. That keeps digit pairs clear of any question about how a reader treats them while the extended range is on. Changing between A and B inside a run is harmless, since the latch carries over.

The buffer has to change as well. It holds 2000 entries, and a message of unmarked characters could use nearly all of them. Once a value can need several codewords, a much shorter message could overrun it. The worst single value costs five: leaving set C, an FNC4 pair, a switch between A and B, and the character. The start code, the opening FNC1 and one trailing switch add three. I size the array as five per value plus three, which also means that ordinary messages too long for 2000 entries now encode instead of running off the end.

The trimming step can keep its condition, but its comment needs care, because 100 and 101 now have a second meaning. An FNC4 is never last: a single one is followed by its character, an opening pair by the run, and a closing pair by the value that ended it. An extended character itself now maps to 0 to 95, so it can no longer be mistaken for a switch. What the step removes is only a switch with nothing after it.

For values outside 128 to 255 BaseValue returns its argument, the latch never turns on, and AppendChar writes what the old lines wrote, so "12345A" still gives [105,12,34,100,21,33]. Values from 256 upward other than the FNC1 marker remain unsupported and are still subtracted as before. One thing remains to be checked: whether any caller passes 128 or 129 on purpose to reach codewords 96 and 97. With an explicit marker value for FNC1, that is probably not the case.

Tests should pin the three short results above, "caf" followed by 233 as [104,67,65,70,100,73], and both sides of each latch threshold: two and three values at the end, four and five before a plain letter. A run followed by four digits should show the closing pair before 99. A mixed run of 132 and 233 should cover shifts with and without the latch, and a message of several thousand values should prove the buffer size. A set of plain messages should be compared with the codewords they give today.

@@ -3,8 +3,10 @@
  * from the opening characters, an optional FNC1, then data codewords, with switches among code
  * sets A, B and C as the content changes. Encode walks the message with one position and a current
  * code set, and uses the small predicates below to look ahead at digits, control values and values
- * 96 to 127. EncodeChar maps one character, or a digit pair in set C, to its codeword. No check
- * character or stop code is added.
+ * 96 to 127. Values 128 to 255 are sent as the value 128 lower, with FNC4 to mark them, and the
+ * look-ahead and the comments on it take them as that lower value. Digits are the one exception:
+ * 176 to 185 never count as digits and never join a set C pair. EncodeChar maps one character, or
+ * a digit pair in set C, to its codeword. No check character or stop code is added.
  */
 using System;
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
@@ -18,13 +20,20 @@
 		/// <summary>
 		/// A message value of 1704224 becomes codeword 102 (FNC1) wherever it is encoded. Trace for
 		/// "12345A": start 105, then pairs 12 and 34, then 100 to reach set B, then '5' as 21 and
-		/// 'A' as 33, giving [105,12,34,100,21,33].
+		/// 'A' as 33, giving [105,12,34,100,21,33]. Values 128 to 255 need FNC4, which is 101 in
+		/// set A and 100 in set B. It is sent once before a single such value, or twice before a
+		/// longer run and twice again after it. "caf" followed by 233 gives
+		/// [104,67,65,70,100,73].
 		/// </summary>
 		internal static int[] Encode(int[] message, bool fnc1First)
 		{
-			// Fixed-size scratch buffer, with count as the number of used entries; only that
-			// prefix is returned.
-			int[] codewords = new int[2000];
+			// Scratch buffer for the worst case, with count as the number of used entries; only
+			// that prefix is returned. One value costs at most five codewords: leaving set C, an
+			// FNC4 pair, a switch between A and B, and the character. The other three are the
+			// start code, the opening FNC1 and a trailing switch that is trimmed at the end.
+			int[] codewords = new int[message.Length * 5 + 3];
+			// True between an opening and a closing FNC4 pair.
+			bool extendedLatched = false;
 			int count = 0;
 			int codeSet = 2;
 			int pos = 0;
@@ -108,6 +117,28 @@
 				}
 				else
 				{
+					// An FNC4 pair turns the extended range on until the next pair turns it off.
+					// It is opened when the run ahead is long enough to repay it, and closed before
+					// the first value outside 128 to 255. Set C is entered only from a digit, so
+					// the range is always off by then.
+					if (extendedLatched)
+					{
+						if (!IsExtended(message[pos]))
+						{
+							codewords[count++] = Fnc4Codeword(codeSet);
+							codewords[count++] = Fnc4Codeword(codeSet);
+							extendedLatched = false;
+						}
+					}
+					else
+					{
+						if (ExtendedLatchPays(message, pos))
+						{
+							codewords[count++] = Fnc4Codeword(codeSet);
+							codewords[count++] = Fnc4Codeword(codeSet);
+							extendedLatched = true;
+						}
+					}
 					if (codeSet == 1)
 					{
 						if (IsDigit(message[pos]))
@@ -139,8 +170,7 @@
 								// value. Otherwise the code switches fully to B.
 								if (pos + 2 < message.Length && ControlPrecedesLowercase(message, pos + 1))
 								{
-									codewords[count++] = 98;
-									codewords[count++] = EncodeChar(2, message[pos++], 0);
+									AppendChar(codewords, ref count, 1, 2, message[pos++], extendedLatched);
 								}
 								else
 								{
@@ -150,7 +180,7 @@
 							}
 							else
 							{
-								codewords[count++] = EncodeChar(1, message[pos++], 0);
+								AppendChar(codewords, ref count, 1, 1, message[pos++], extendedLatched);
 							}
 						}
 					}
@@ -185,8 +215,7 @@
 									// A.
 									if (pos + 2 < message.Length && !ControlPrecedesLowercase(message, pos + 1))
 									{
-										codewords[count++] = 98;
-										codewords[count++] = EncodeChar(1, message[pos++], 0);
+										AppendChar(codewords, ref count, 2, 1, message[pos++], extendedLatched);
 									}
 									else
 									{
@@ -196,15 +225,16 @@
 								}
 								else
 								{
-									codewords[count++] = EncodeChar(2, message[pos++], 0);
-								}
-							}
-						}
-					}
-				}
-			}
-			// Trims one final 99, 100 or 101, the values this loop emits to change code set, then
-			// copies the used entries into an exact-size array.
+									AppendChar(codewords, ref count, 2, 2, message[pos++], extendedLatched);
+								}
+							}
+						}
+					}
+				}
+			}
+			// Trims one final 99, 100 or 101. In last place that is always a code set switch with
+			// nothing after it: 100 and 101 also stand for FNC4, but an FNC4 is always followed by
+			// a further value. The used entries are then copied into an exact-size array.
 			if (codewords[count - 1] == 101 || codewords[count - 1] == 100 || codewords[count - 1] == 99)
 			{
 				count--;
@@ -289,12 +319,95 @@
 		}
 		private static bool IsControl(int ch)
 		{
-			// Any value at or below 31 counts, including negatives.
-			return ch <= 31;
+			// Any value at or below 31 counts, including negatives. So does 128 to 159, which set
+			// A sends as 0 to 31 marked with FNC4.
+			return BaseValue(ch) <= 31;
 		}
 		private static bool IsLowercase(int ch)
 		{
-			return ch >= 96 && ch <= 127;
+			// 224 to 255 count too, because set B sends them as 96 to 127 marked with FNC4.
+			int baseValue = BaseValue(ch);
+			return baseValue >= 96 && baseValue <= 127;
+		}
+		/// <summary>
+		/// Values that need FNC4. The FNC1 marker 1704224 lies far above the range and is not one
+		/// of them.
+		/// </summary>
+		private static bool IsExtended(int ch)
+		{
+			return ch >= 128 && ch <= 255;
+		}
+		/// <summary>
+		/// The value that is really encoded: 128 lower for 128 to 255, and unchanged for all
+		/// others.
+		/// </summary>
+		private static int BaseValue(int ch)
+		{
+			if (IsExtended(ch))
+			{
+				return ch - 128;
+			}
+			return ch;
+		}
+		/// <summary>
+		/// Length of the unbroken run of values 128 to 255 beginning at start. It is zero when
+		/// message[start] is outside that range.
+		/// </summary>
+		private static int CountExtended(int[] message, int start)
+		{
+			int run = 0;
+			for (int index = start; index < message.Length; index++)
+			{
+				if (!IsExtended(message[index]))
+				{
+					break;
+				}
+				run++;
+			}
+			return run;
+		}
+		/// <summary>
+		/// Compares one FNC4 per value with a pair before the run and a pair after it. A run that
+		/// ends the message needs no closing pair, so it pays from three values on; any other run
+		/// pays from five.
+		/// </summary>
+		private static bool ExtendedLatchPays(int[] message, int start)
+		{
+			int run = CountExtended(message, start);
+			int latchCost = 4;
+			if (start + run == message.Length)
+			{
+				latchCost = 2;
+			}
+			return run > latchCost;
+		}
+		/// <summary>
+		/// FNC4 has a different codeword in each of sets A and B, and does not exist in set C.
+		/// </summary>
+		private static int Fnc4Codeword(int codeSet)
+		{
+			if (codeSet == CodeSetA)
+			{
+				return 101;
+			}
+			return 100;
+		}
+		/// <summary>
+		/// Appends one character while codeSet (A or B) is current. charSet is the set that the
+		/// character is encoded in; when it differs, a one-character shift (98) is sent. A single
+		/// FNC4 belongs to the current set, so it goes before the shift.
+		/// </summary>
+		private static void AppendChar(int[] codewords, ref int count, int codeSet, int charSet, int ch, bool extendedLatched)
+		{
+			if (IsExtended(ch) && !extendedLatched)
+			{
+				codewords[count++] = Fnc4Codeword(codeSet);
+			}
+			if (charSet != codeSet)
+			{
+				codewords[count++] = 98;
+			}
+			codewords[count++] = EncodeChar(charSet, ch, 0);
 		}
 		/// <summary>
 		/// Set A maps 32 and up by subtracting 32 and control values by adding 64, so 65 ('A')
@@ -307,6 +420,9 @@
 			{
 				return 102;
 			}
+			// 128 to 255 follow the same rules as 0 to 127, so 233 gives 73 in set B and 132 gives
+			// 68 in set A. Sending the FNC4 that marks them is left to the caller.
+			ch = BaseValue(ch);
 			int set = codeSet;
 			switch (set)
 			{
